The MRP pop-up can only be left properly by picking a value with Enter. It disables the form that opened it, and no key dismisses it, so a user who opened it by mistake, or who gets an empty list, is stuck. Closing the window another way, such as with Alt+F4, leaves the opening form disabled. Escape should dismiss the pop-up without passing a value. However it closes without a pick, the opening form should be usable again, with the cursor back in its field. Picking with Enter must work as it does today.

Loading the pop-up sets `this.Owner.Enabled = false`, and the comment above that line says the owner stays disabled until Enter is handled in the grid. That makes Enter the only action that undoes what Load did. The summary on `dgvMRP_KeyDown` agrees: only Enter does anything. So the form takes control away from its owner on one path and gives it back on one path, and the second depends on the user really choosing a value.

That is a poor bargain for someone who opened the list by accident or who sees that none of the values fit. The honest answer is "none of these", and the form has no way to say it. It is worse when the list is empty. The same summary says each branch reads the first selected cell and needs at least one selected row, so for an item with no stored values Enter has nothing to read and the user has no proper way out at all.

There is a second gap behind the first. The window can still be closed without Enter, for example with Alt+F4. No closing handler is wired next to the `Load` event at the end of the form's setup, so such a close puts nothing back. The pop-up goes away and its owner stays as Load left it, with `Enabled` false. Since the form also sets `ShowInTaskbar` to false, the user has little on screen to explain why the remaining window ignores the keyboard.

The obvious small answer is an Escape branch in the key handler that enables the owner and closes. I don't want to stop there, because it would cure one exit and leave the other broken. The fact that matters is "the form is closing and the owner is still disabled", whatever caused the close. So the restoring belongs in a `FormClosing` handler, and Escape only has to call `Close()`. Both ways of leaving then share the same code.

The handler has to tell a pick from a dismissal. I could add a flag that the Enter branches set, but the state already exists: the header comment says Enter re-enables the owner and then closes. By the time `FormClosing` runs after a pick, `Owner.Enabled` is true, and the handler can return at once. After Escape or Alt+F4 it is still false. Testing that property saves a field and leaves the eight Enter branches alone.

The restoring happens in `FormClosing` and not in `FormClosed` for a reason. While the pop-up is still open, enabling the owner lets Windows pass activation to it when the pop-up goes. If the owner were still disabled at that moment, Windows would look for some other window to activate, possibly one of another program. Enabling first and closing afterwards is also the order the Enter path follows, going by the header comment.

Enabling the owner is only half of a clean return, because the user was in the middle of an entry. The cursor should land in the owner's MRP field, so typing can go on. Seven of the owner types have `txtMRP` for that, and the barcode form uses `textBox3`. I put that choice into a private `FocusCallerField`, since it is a chain over eight owner types and would bury the short logic of the closing handler.

For choosing the owner there are two clues: the label that `DATA` stores in `text`, and the typed owner references. The comment on the references says at most one of them is set, by whichever constructor ran. I go by the reference that is not null. A label is compared exactly and case-sensitively on the Enter path, so a misspelled one matches no branch there. Dismissal should work even then, perhaps especially then, and a null check can't end in a call on the wrong, unset reference.

Take a billing form that opens the list with the label "POS Billing" for an item with two stored values. Today Escape reaches the handler, fails the `Keys.Return` test and does nothing; the owner stays at `Enabled` false. With the new code Escape calls `Close()`, `FormClosing` finds the owner disabled, sets it to true, and `FocusCallerField` sees that `ownerForm` is set and focuses its `txtMRP`. `PassMRP` is never called, so the field keeps what it held. If the user presses Enter instead, the owner is already enabled when the handler runs, and it returns on its first test.

Now take the barcode form, closed with Alt+F4. Today the pop-up disappears and the barcode form is left disabled. With the new code the same `FormClosing` handler runs without any key branch being involved, enables the owner, walks past the seven null references and focuses `textBox3` through `ownerForm6`. An empty list makes no difference in either case, since nothing on this route reads a cell.

A few edges need care. Load's own comment says a missing owner makes its line throw, with the message shown by the general catch, so the form can be open with `Owner` null; the closing handler has to test for that before touching `Enabled`. The parameterless constructor sets none of the typed references, and then the focus chain simply falls through: the owner is enabled and no field is focused, which is the most that can be done.

In the Escape branch I set `e.Handled` before closing, because the grid otherwise goes on with its own processing of the key after the handler returns, on a form that has just been closed. I return straight away as well, so the Enter test isn't reached. One thing still has to be checked: the key-up of Escape may arrive at the owner once it has focus. That only matters if an owner acts on Escape at key-up, which is probably not the case.

A side effect to be open about is that code elsewhere that closes the pop-up itself would now get the owner enabled and focused too. I think that is what such code would want, since a disabled owner with no pop-up over it serves nobody. Several comments also stop being true: the header on how the form ends, the note on which code uses the owner references, the one in Load about Enter, and the summary that says only Enter does anything. Each has to say what now happens.

A test should open the pop-up from a real owner and check three endings. Escape leaves the owner enabled, its MRP field focused and its value unchanged. Closing the form without a key, through `Close()`, gives the same result. Enter on a selected row still passes that value and closes. The first two are worth repeating with an empty list, and once with the barcode form, because its field is the odd one out. A last check with an unknown label would pin down that dismissal does not depend on the label.

@@ -4,7 +4,8 @@
  * the constructor for its own form type, passes the lookup keys and a caller label through DATA,
  * then shows it with itself as owner. Loading disables the owner and fills the grid from
  * APOS_TempRate. Pressing Enter picks the selected value by the caller label, hands it to the
- * matching owner's PassMRP, re-enables the owner and closes.
+ * matching owner's PassMRP, re-enables the owner and closes. Pressing Escape, or closing the form
+ * in any other way, passes no value; the owner is re-enabled and its MRP field gets the focus.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,7 @@
         DataTable dt = new DataTable();
         /// <summary>
         /// At most one of these owner references is set, by whichever constructor ran; KeyDown uses
-        /// the one matched by the label in text.
+        /// the one matched by the label in text, and FocusCallerField uses the one that is set.
         /// </summary>
         POSBilling ownerForm;
         BillModify ownerForm1;
@@ -130,6 +131,47 @@
             firm = fm;
             text = ratetext;
         }
+        /// <summary>
+        /// Puts the cursor back in the owner's MRP field when the list is left without a pick. It
+        /// goes by the owner reference that is set and not by the label in text, so a label that
+        /// KeyDown does not know makes no difference here. With no reference set it does nothing.
+        /// </summary>
+        private void FocusCallerField()
+        {
+            if (ownerForm != null)
+            {
+                ownerForm.txtMRP.Focus();
+            }
+            else if (ownerForm1 != null)
+            {
+                ownerForm1.txtMRP.Focus();
+            }
+            else if (ownerForm2 != null)
+            {
+                ownerForm2.txtMRP.Focus();
+            }
+            else if (ownerForm3 != null)
+            {
+                ownerForm3.txtMRP.Focus();
+            }
+            else if (ownerForm4 != null)
+            {
+                ownerForm4.txtMRP.Focus();
+            }
+            else if (ownerForm5 != null)
+            {
+                ownerForm5.txtMRP.Focus();
+            }
+            else if (quotationEstimate != null)
+            {
+                quotationEstimate.txtMRP.Focus();
+            }
+            else if (ownerForm6 != null)
+            {
+                // The barcode form takes the MRP in textBox3.
+                ownerForm6.textBox3.Focus();
+            }
+        }
         #endregion
 
         #region Events
@@ -138,8 +180,9 @@
             try
             {
                 this.ActiveControl = this.dgvMRP;
-                // The owner stays disabled until Enter is handled in the grid; with no owner this
-                // line throws, and the general catch below shows the message.
+                // The owner stays disabled until Enter picks a value or the form closes without a
+                // pick; with no owner this line throws, and the general catch below shows the
+                // message.
                 this.Owner.Enabled = false;
                 string sqlstr1 = "select MRP from APOS_TempRate where Item_Code=@icode and Location=@loc and Firm=@firm";
                 this.da = new SqlDataAdapter(sqlstr1, this.con);
@@ -174,12 +217,20 @@
             }
         }
         /// <summary>
-        /// Only Enter does anything; the label from DATA picks one branch by exact, case-sensitive
-        /// comparison, and each branch reads the first selected cell, so at least one row has to be
-        /// selected.
+        /// Escape closes the list without a pick and needs no selected row. For Enter, the label
+        /// from DATA picks one branch by exact, case-sensitive comparison, and each branch reads
+        /// the first selected cell, so at least one row has to be selected.
         /// </summary>
         private void dgvMRP_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Marked as handled so the grid does not go on processing the key after the form
+                // has closed; the FormClosing handler gives control back to the owner.
+                e.Handled = true;
+                this.Close();
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 if (this.text == "POS Billing")
@@ -248,6 +299,22 @@
                     this.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Enter has already enabled the owner by the time it closes the form, so an owner that is
+        /// still disabled here means the list is being left without a pick, for example by Escape
+        /// or Alt+F4.
+        /// </summary>
+        private void MRPLIST_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.Owner == null || this.Owner.Enabled)
+            {
+                return;
+            }
+            // Enabled while this form is still open, so that Windows can activate the owner and
+            // not some other window when this one goes away.
+            this.Owner.Enabled = true;
+            FocusCallerField();
         }
         #endregion
 
@@ -313,6 +380,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "MRPLIST";
             this.Load += new EventHandler(this.MRPLIST_Load);
+            this.FormClosing += new FormClosingEventHandler(this.MRPLIST_FormClosing);
             ((ISupportInitialize)this.dgvMRP).EndInit();
             this.ResumeLayout(false);
         }
